The death intro is all-or-nothing. Whenever a player-controlled body dies, the mod always does three things: it shows the video overlay, it plays the sound event, and it overrides the music controller until the run ends. None of this can be adjusted. Someone who wants only the audio, only the video, or their normal music back has to remove the mod entirely. Please add user settings in the plugin's config file so each of these three parts can be turned on or off separately. The defaults must keep today's behaviour exactly.

Today the plugin's Awake loads the asset bundle and sound bank and grabs the "Canvas" prefab. It hooks CharacterMaster.OnBodyDeath through ShowIntroOnDeath and patches MusicController.LateUpdate with an IL delegate. When a player-controlled body dies, the death hook does three things unconditionally. It instantiates the canvas at the origin, posts the FinallyAwake event on the dying body's game object while remembering PlayID, and sets isPlaying. The LateUpdate delegate takes the bool that is about to be stored in the first local. If that bool is false, the delegate replaces it with isPlaying, so for the rest of the run it is forced true. Only StopIt, on run teardown, clears isPlaying and stops the sound.

The missing piece is control. There is no configuration at all, so a player cannot keep one part of the effect and drop the others. The music override matters most here, because it lasts until the run is destroyed, not just for the length of the intro. That makes it the part people are most likely to want off. The other two parts have the same problem on a smaller scale. The overlay covers the screen and the audio is loud, and some users will want one without the other.

BaseUnityPlugin already provides a Config file, and BepInEx's Config.Bind is the normal way a plugin exposes settings. The file already depends on BepInEx, so the only new import is BepInEx.Configuration, which is needed for the ConfigEntry<bool> type. I add three entries, showVideo, playAudio and silenceMusic, all defaulting to true. With the defaults, nothing changes for anyone who never opens the config file. I keep them as private instance fields next to the other per-plugin state, such as vid and PlayID. The lambdas that use them already capture the instance through isPlaying and PlayID, so instance fields fit.

The binding lives in a small BindConfig method called at the very start of Awake. The config has to be bound before either hook can run. Calling BindConfig first also keeps the rest of Awake as it is: bundle loading, bank registration, vid lookup, the ShowIntroOnDeath call, the onRunDestroyGlobal subscription and the IL patch all stay unchanged and in the same order. The code elsewhere in the program reaches Awake by reflection on a fresh instance, and that path still works. Awake keeps its name, signature and visibility, and it only gains the bind step.

Each entry is read through .Value at the moment it is used, not cached during Awake. That way a config manager that edits values at runtime takes effect on the next death or the next LateUpdate without a restart. It costs nothing in the death hook, which runs rarely. In LateUpdate it is a single field read per frame, and only when the incoming bool is false.

In the death hook, the isPlayerControlled early return stays right after the orig call. The Instantiate call is wrapped in a showVideo check, and the PostEvent call in a playAudio check. The comment about playback being tied to the dying body stays next to the PostEvent call, because it is still true. PlayID is assigned only when the event is actually posted. If audio is off, PlayID keeps whatever value it had before, and StopIt then stops that earlier ID, which may already have been stopped or finished. I expect that to be harmless in the sound engine. I considered resetting PlayID to zero instead. It would add nothing, because StopIt clears any real playback at run end either way. isPlaying is still set on every player death, since it is the shared "intro triggered" signal. Whether it actually affects the music is now decided inside the delegate.

In the delegate, the false branch returns isPlaying && silenceMusic.Value instead of plain isPlaying, and the true branch stays true. Here is what that gives. With defaults, after a death b=false yields true, exactly as now. With SilenceMusic set to false, b=false yields false, so the original value passes through and the music controller behaves as if the mod were not there. b=true still yields true in every case, so the game's own true never gets flipped. The comment above EmitDelegate says the value is forced true while the intro plays. That is no longer unconditional, so I reword it to mention the option. The comment in StopIt stays accurate, because run teardown is still the only place isPlaying is cleared.

I thought about the other approach the code suggests: not hooking LateUpdate at all when silenceMusic is off. That would freeze the choice at startup, and runtime edits would do nothing. Checking the value inside the delegate is simpler and consistent with how the other two options are read. All three settings sit in one "Intro" section with short descriptions, so the generated config file explains itself.

Edge cases: if all three options are off, a player death only sets isPlaying, and that has no visible effect because silenceMusic gates it. Turning silenceMusic off mid-intro releases the music on the very next frame. Turning it back on re-applies the override for the rest of the run, because isPlaying stays true until StopIt. A test should check three things. With default config, a player death produces one canvas instance, a posted event, and true from the delegate when given false. With each option off, the corresponding effect is absent while the others remain. Given true, the delegate returns true regardless of the settings.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using MonoMod.Cil;
 using R2API;
 using R2API.Utils;
@@ -24,8 +25,15 @@
         private GameObject vidclone;
         private bool isPlaying;
 
+        private ConfigEntry<bool> showVideo;
+        private ConfigEntry<bool> playAudio;
+        private ConfigEntry<bool> silenceMusic;
+
         private void Awake()
         {
+            // Settings are bound first so both hooks can read them.
+            BindConfig();
+
             // The bundle is static, so it loads only once.
             if (!MainAssetBundle)
             {
@@ -52,16 +60,38 @@
                     i => i.MatchStloc(out _)
                 );
                 // The cursor sits just before the first local store, so this delegate receives the
-                // bool about to be stored and replaces it, forcing true while the intro plays.
+                // bool about to be stored and replaces it, forcing true while the intro plays unless
+                // the SilenceMusic option is turned off.
                 c.EmitDelegate<Func<bool, bool>>(b =>
                 {
                     if (!b)
                     {
-                        return isPlaying;
+                        return isPlaying && silenceMusic.Value;
                     }
                     return true;
                 });
             };
+        }
+
+        private void BindConfig()
+        {
+            // Values are read when used, so changes made while the game runs apply on the next
+            // death or frame.
+            showVideo = Config.Bind(
+                "Intro",
+                "ShowVideo",
+                true,
+                "Show the intro video overlay when a player dies.");
+            playAudio = Config.Bind(
+                "Intro",
+                "PlayAudio",
+                true,
+                "Play the intro audio when a player dies.");
+            silenceMusic = Config.Bind(
+                "Intro",
+                "SilenceMusic",
+                true,
+                "Override the game's music controller from a player death until the run ends.");
         }
 
         private void StopIt(Run run)
@@ -80,10 +110,16 @@
                 orig(self, body);
                 // Only player-controlled bodies trigger the intro.
                 if (!body.isPlayerControlled) return;
-                UnityEngine.Object.Instantiate(vid, new Vector3(0, 0, 0), Quaternion.identity);
-                // Playback is tied to the dying body's object; the ID is kept so StopIt can end
-                // it.
-                PlayID = AkSoundEngine.PostEvent(SkyrimIntro.FinallyAwake, body.gameObject);
+                if (showVideo.Value)
+                {
+                    UnityEngine.Object.Instantiate(vid, new Vector3(0, 0, 0), Quaternion.identity);
+                }
+                if (playAudio.Value)
+                {
+                    // Playback is tied to the dying body's object; the ID is kept so StopIt can end
+                    // it.
+                    PlayID = AkSoundEngine.PostEvent(SkyrimIntro.FinallyAwake, body.gameObject);
+                }
                 isPlaying = true;
             };
         }
